The input tests cover one pointer at a time and only horizontal swipes. Several things are never checked. Two fingers down at once should be tracked separately. A mouse press dragged out of a rectangle should not count as a click. Vertical swipe directions should be honoured. Touches flagged as ignored should stay ignored even when they end, while a touch that is not ignored can still click. Regressions in any of these would pass unnoticed. Extend the tests so that multi-touch bookkeeping, drag-out, vertical swipes and the ignore flag at release are pinned down, and keep every existing check.

The first fact drives the mouse and then finger 4, one after the other. At no point are two pointers active together. touchCount is read only once, after the mouse is released, when it is 0. The test never says what the count is while something is held, or how two live touches relate to each other. A bug that shares one reference between fingers, or that drops a finger when another lifts, would pass every current assertion.

The mouse half of that fact covers one path only: press inside, move within the rectangle, release inside, which is a click. The touch half covers the reverse, beginning outside and ending inside, which is an up but not a click. The case a button user meets most often is a press on the button that is dragged away before release. That case is absent. Nothing checks that ContainsTouch stops reporting once the pointer leaves, or that the release counts as neither a click nor an up on the button.

The swipe theory passes new Vector3(dirX, 0) to CheckSwipe. The y component is fixed at zero in every row. Vertical swipes are never exercised, and neither is the case where the motion is perpendicular to the asked-for direction. I want the theory to take a dirY column and use new Vector3(dirX, dirY) in both CheckSwipe calls. All seven existing rows get dirY 0, so each of them still asks exactly what it asks today.

The new rows cover vertical movement. Moving from (450, 350) to (450, 600) leaves the rectangle through its top edge at y 400. With direction (0, 1) that should swipe, and with (0, -1) it should not. Moving from (450, 350) down to (450, 100) leaves through the bottom, so (0, -1) should swipe. Moving from (450, 200) to (450, 600) starts below the rectangle and passes over it. That mirrors the existing horizontal pair: false under SwipeMode.Out and true under SwipeMode.OutOrOver. Finally, the existing horizontal drag from (450, 350) to (700, 350) should not count as a swipe for direction (0, 1), because the motion is at right angles to it.

Take one example, the row 450, 350, 450, 600, 1/60f, 0, 1, Out. The finger covers 250 pixels in one sixtieth of a second, the same speed the existing fast rows use. Today that row cannot be expressed at all, since the signature has no y direction. Under the new signature it should return true the first time. The unchanged second assertion should then return false, because a swipe is reported once per touch.

I prefer widening the theory to writing a separate vertical theory. The camera setup, the two-step drive, and the check that a swipe is reported only once would otherwise be duplicated line for line. One table keeps horizontal and vertical cases side by side, which makes their symmetry easy to read.

For the drag-out case I add a fact that presses the mouse at (450, 350) and checks ContainsTouchDown. It then moves the mouse to (600, 350), which is right of the rectangle's right edge at x 500, and asserts that ContainsTouch(button) is false. The overall delta from the press point is (600 − 450, 350 − 350) = (150, 0). The fact then releases the mouse and checks three things: ContainsClick and ContainsTouchUp on the button are false, and touchCount is back to 0.

In the first fact I also assert touchCount is 1 right after the mouse press step. The final assertion already expects 0 once the mouse is released, which implies the held mouse is counted while down. Checking that the count is 1 while held makes the mouse's presence explicit, rather than only its absence.

For multi-touch I add a fact with fingers 5 and 6 beginning in the same step. Finger 5 is at (420, 320), inside the rectangle. Finger 6 is at (100, 100), far outside. touchCount should be 2 and ContainsTouchDown(button) true. The start handlers are recorded into a list of finger ids. Since the order in which two same-step starts fire is not something I want to fix here, I check membership with Assert.Contains rather than comparing sequences.

Both fingers then move, to (440, 350) and (130, 140). Their references should report separate overall deltas: (20, 30) for finger 5 and (30, 40) for finger 6. Finger 6 then lifts outside. As in the existing tests, I wait two steps after Ended. After that the ended list is just 6, finger 6's reference is gone, and finger 5's reference remains. touchCount is 1, there is no click on the button, and ContainsTouch(button) is still true. Ending finger 5 inside produces the click, and the ended list becomes 6 then 5.

One assumption needs care. Finger 5 is not re-sent between steps while finger 6 lifts. The ReleaseAllInput test already holds touch 0 across steps while touch 1 ends, so the host probably keeps a touch alive until it is reported Ended. The end events fire on separate steps, so their order is deterministic, and there the sequence comparison is safe.

The ReleaseAllInput test stops right after checking the ignoreInput flags of touches 3 and 2. The note on that test says ignored touches must never count as a click. Yet touch 3 never ends, so its ignore flag is never tested at the point where a click would be produced. I continue the test by ending touch 3 at (450, 350), inside the rectangle. After two steps ContainsClick(button) must be false. Touch 2 is still held at that moment and so cannot be a click either. Then touch 2 ends at the same spot, and after two steps ContainsClick(button) must be true. That shows the flag of a touch begun while input was disabled survives to its end, while a touch begun earlier is unaffected. The test name already promises that new touches are not ignored, and this completes it.

Nothing outside the test class changes. Every existing assertion stays exactly as it is, and the only existing lines touched are the theory's data rows, its signature and its two CheckSwipe calls, which gain the y component. All calls in the new cases other than Assert.Contains and Assert.NotNull are ones the file already makes in the same form: Host.Touch, Host.Step, TestGame.Steps, GetTouchReference, touchCount, and the Contains family.

@@ -27,6 +27,8 @@
         Host.Step();
         Assert.True(input.ContainsTouchDown(button));
         Assert.True(PointerManager.IsPointing(Input.mousePosition));
+        // The held mouse button counts as one touch.
+        Assert.Equal(1, input.touchCount);
         Host.MoveMouse(new Vector2(430, 320));
         Host.Step();
         // ContainsTouchDown is true only on the step the touch began; later steps count only as
@@ -58,15 +60,47 @@
         Assert.Equal(new[] { "start -1", "update -1", "update -1", "end -1", "start 4", "update 4", "update 4", "end 4" }, log);
     }
 
+    [Fact]
+    public void MouseDraggedOutOfRectIsNotAClick()
+    {
+        TestGame.Start();
+        new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+        var input = Game.input;
+
+        // Pressed inside the rectangle, released at (600, 350), right of it.
+        Host.MoveMouse(new Vector2(450, 350));
+        Host.PressMouse(0);
+        Host.Step();
+        Assert.True(input.ContainsTouchDown(button));
+        Host.MoveMouse(new Vector2(600, 350));
+        Host.Step();
+        Assert.False(input.ContainsTouch(button));
+        // Overall delta from the press point: (600 − 450, 350 − 350) = (150, 0).
+        Assert.Equal(new Vector2(150, 0), input.GetTouchReference(-1).overallDeltaPosition);
+        Host.ReleaseMouse(0);
+        Host.Step();
+        Assert.False(input.ContainsClick(button));
+        Assert.False(input.ContainsTouchUp(button));
+        Assert.Equal(0, input.touchCount);
+    }
+
     [Theory]
-    [InlineData(450, 350, 700, 350, 1 / 60f, 1, SwipeMode.Out, true)]
-    [InlineData(450, 350, 700, 350, 1 / 60f, -1, SwipeMode.Out, false)]
-    [InlineData(450, 350, 700, 350, 2f, 1, SwipeMode.Out, false)]
-    [InlineData(420, 350, 480, 350, 1 / 60f, 1, SwipeMode.Out, false)]
-    [InlineData(300, 350, 700, 350, 1 / 60f, 1, SwipeMode.Out, false)]
-    [InlineData(300, 350, 700, 350, 1 / 60f, 1, SwipeMode.OutOrOver, true)]
-    [InlineData(300, 200, 700, 250, 1 / 60f, 1, SwipeMode.OutOrOver, false)]
-    public void CheckSwipe_NeedsCrossingSpeedAndDirection(float x0, float y0, float x1, float y1, float seconds, float dirX, SwipeMode mode, bool swiped)
+    [InlineData(450, 350, 700, 350, 1 / 60f, 1, 0, SwipeMode.Out, true)]
+    [InlineData(450, 350, 700, 350, 1 / 60f, -1, 0, SwipeMode.Out, false)]
+    [InlineData(450, 350, 700, 350, 2f, 1, 0, SwipeMode.Out, false)]
+    [InlineData(420, 350, 480, 350, 1 / 60f, 1, 0, SwipeMode.Out, false)]
+    [InlineData(300, 350, 700, 350, 1 / 60f, 1, 0, SwipeMode.Out, false)]
+    [InlineData(300, 350, 700, 350, 1 / 60f, 1, 0, SwipeMode.OutOrOver, true)]
+    [InlineData(300, 200, 700, 250, 1 / 60f, 1, 0, SwipeMode.OutOrOver, false)]
+    // Vertical swipes: leaving through the top (y 400) or bottom (y 300) edge.
+    [InlineData(450, 350, 450, 600, 1 / 60f, 0, 1, SwipeMode.Out, true)]
+    [InlineData(450, 350, 450, 600, 1 / 60f, 0, -1, SwipeMode.Out, false)]
+    [InlineData(450, 350, 450, 100, 1 / 60f, 0, -1, SwipeMode.Out, true)]
+    [InlineData(450, 200, 450, 600, 1 / 60f, 0, 1, SwipeMode.Out, false)]
+    [InlineData(450, 200, 450, 600, 1 / 60f, 0, 1, SwipeMode.OutOrOver, true)]
+    // Motion at right angles to the asked-for direction is no swipe.
+    [InlineData(450, 350, 700, 350, 1 / 60f, 0, 1, SwipeMode.Out, false)]
+    public void CheckSwipe_NeedsCrossingSpeedAndDirection(float x0, float y0, float x1, float y1, float seconds, float dirX, float dirY, SwipeMode mode, bool swiped)
     {
         TestGame.Start();
         var cam = new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
@@ -76,9 +110,52 @@
         Host.Touch(0, new Vector2(x1, y1), TouchPhase.Moved);
         Host.Step(seconds);
 
-        Assert.Equal(swiped, Game.input.CheckSwipe(new Vector3(dirX, 0), button, mode));
+        Assert.Equal(swiped, Game.input.CheckSwipe(new Vector3(dirX, dirY), button, mode));
         // A swipe is reported once; asking again for the same touch gives false.
-        Assert.False(Game.input.CheckSwipe(new Vector3(dirX, 0), button, mode));
+        Assert.False(Game.input.CheckSwipe(new Vector3(dirX, dirY), button, mode));
+    }
+
+    [Fact]
+    public void SimultaneousTouchesAreTrackedPerFinger()
+    {
+        TestGame.Start();
+        new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+        var input = Game.input;
+        var started = new List<int>();
+        var ended = new List<int>();
+        input.OnStartTouch += t => started.Add(t.fingerId);
+        input.OnEndTouch += t => ended.Add(t.fingerId);
+
+        // Finger 5 begins inside the rectangle, finger 6 far outside it.
+        Host.Touch(5, new Vector2(420, 320), TouchPhase.Began);
+        Host.Touch(6, new Vector2(100, 100), TouchPhase.Began);
+        Host.Step();
+        Assert.Equal(2, input.touchCount);
+        Assert.True(input.ContainsTouchDown(button));
+        Assert.Contains(5, started);
+        Assert.Contains(6, started);
+
+        Host.Touch(5, new Vector2(440, 350), TouchPhase.Moved);
+        Host.Touch(6, new Vector2(130, 140), TouchPhase.Moved);
+        Host.Step();
+        // Each finger keeps its own press point: (440 − 420, 350 − 320) and (130 − 100, 140 − 100).
+        Assert.Equal(new Vector2(20, 30), input.GetTouchReference(5).overallDeltaPosition);
+        Assert.Equal(new Vector2(30, 40), input.GetTouchReference(6).overallDeltaPosition);
+
+        // Lifting finger 6 outside the rectangle leaves finger 5 held and counted.
+        Host.Touch(6, new Vector2(130, 140), TouchPhase.Ended);
+        TestGame.Steps(2);
+        Assert.Equal(new[] { 6 }, ended);
+        Assert.Null(input.GetTouchReference(6));
+        Assert.NotNull(input.GetTouchReference(5));
+        Assert.Equal(1, input.touchCount);
+        Assert.False(input.ContainsClick(button));
+        Assert.True(input.ContainsTouch(button));
+
+        Host.Touch(5, new Vector2(440, 350), TouchPhase.Ended);
+        TestGame.Steps(2);
+        Assert.True(input.ContainsClick(button));
+        Assert.Equal(new[] { 6, 5 }, ended);
     }
 
     [Fact]
@@ -118,5 +195,13 @@
         input.inputEnabled = true;
         Assert.True(input.GetTouchReference(3).ignoreInput);
         Assert.False(input.GetTouchReference(2).ignoreInput);
+
+        // Touch 3 ends inside the rectangle but stays ignored; touch 2 still clicks.
+        Host.Touch(3, new Vector2(450, 350), TouchPhase.Ended);
+        TestGame.Steps(2);
+        Assert.False(input.ContainsClick(button));
+        Host.Touch(2, new Vector2(450, 350), TouchPhase.Ended);
+        TestGame.Steps(2);
+        Assert.True(input.ContainsClick(button));
     }
 }
